Hovering a pill always shoves nearby pills with a fixed strength, reach and lift. Designers cannot tune this or turn it off per pill prefab, for example on crowded tables where the push scatters pills. The current feel should remain the default.

When the cursor enters a pill on the local player's turn and the guards pass, OnCursorEntered plays the enter feedback and makes the pill kinematic. It then gathers colliders with Physics.OverlapSphere at radius 0.5 around the pill. Every other rigidbody found gets AddExplosionForce with force 2, radius 0.5 and upward modifier 1. Those three numbers are literals in the method, so the only way to change the feel is to edit code. There is also no way to keep the hover highlight while skipping the shove.

I want the push to be set per prefab in the inspector, so I am adding serialized fields next to the other hover feedback fields. One is a bool that switches the push on or off. The other three are floats for force, radius and upward modifier. I considered a single scale factor on the force, but radius and lift change the feel just as much. The radius should stay a single value used by both OverlapSphere and AddExplosionForce, so the sphere that finds neighbours matches the falloff of the force. When the push is off, the method returns right after the feedback and the kinematic switch. Hover still looks and behaves as it does now, only without the neighbour force.

The defaults are true, 2, 0.5 and 1. Existing prefabs probably pick up these initializer values, because the fields are new and have no serialized data yet. So current behaviour should be unchanged without touching any asset, though that is worth checking on one prefab. OnCursorExited still switches kinematic off, so the early return leaves nothing stuck. The doc comment on OnCursorEntered quotes the old literals, so it needs rewording to describe the fields and their defaults.

Take a neighbour pill 0.4 units away. Today, and with the defaults, it is found and pushed with force 2 over radius 0.5 and lift 1. If the radius is set to 0.3, it is no longer found and stays put. If the push is switched off, no neighbour moves, but the hovered pill still plays its feedback and turns kinematic. A test should cover these three cases.

@@ -27,6 +27,14 @@
     [SerializeField] PillData _pillData = default;
     [SerializeField] MMF_Player _mouseEnterFeedback;
     [SerializeField] MMF_Player _mouseExitFeedback;
+    /// <summary>
+    /// Hovering a pill pushes nearby pills aside. These let the push be switched off or its
+    /// strength, reach and lift be tuned per prefab; the defaults keep the current feel.
+    /// </summary>
+    [SerializeField] bool _pushNeighboursOnHover = true;
+    [SerializeField] float _hoverPushForce = 2f;
+    [SerializeField] float _hoverPushRadius = 0.5f;
+    [SerializeField] float _hoverPushUpwardsModifier = 1f;
     [SerializeField] Rigidbody _rb;
     /// <summary>
     /// Not serialized; the MeshRenderer property fills it on first use.
@@ -481,9 +489,10 @@
 
     /// <summary>
     /// Uses the same guards as exit and click-up. Making the pill kinematic lifts it out of
-    /// physics, and neighbours within 0.5 units get an explosion force of 2 with an upward modifier
-    /// of 1. GetComponentInParent reaches rigidbodies whose colliders sit on child objects, and the
-    /// pill's own body is skipped.
+    /// physics. Unless the hover push is switched off, neighbours within _hoverPushRadius (0.5 by
+    /// default) get an explosion force of _hoverPushForce (2 by default) with an upward modifier of
+    /// _hoverPushUpwardsModifier (1 by default). GetComponentInParent reaches rigidbodies whose
+    /// colliders sit on child objects, and the pill's own body is skipped.
     /// </summary>
     void ICursorReceiver.OnCursorEntered(Vector3 cursorPosition)
     {
@@ -497,15 +506,20 @@
             _mouseEnterFeedback.PlayFeedbacks();
             _rb.isKinematic = true;
 
+            if (!_pushNeighboursOnHover)
+            {
+                return;
+            }
+
             Vector3 entryForceVector = transform.position;
-            var colliders = Physics.OverlapSphere(entryForceVector, 0.5f);
+            var colliders = Physics.OverlapSphere(entryForceVector, _hoverPushRadius);
 
             foreach (var col in colliders)
             {
                 var rb = col.GetComponentInParent<Rigidbody>();
                 if(rb != null && rb != _rb)
                 {
-                    rb.AddExplosionForce(2f, entryForceVector, 0.5f, 1f);
+                    rb.AddExplosionForce(_hoverPushForce, entryForceVector, _hoverPushRadius, _hoverPushUpwardsModifier);
                 }
             }
         }
